The sensor and cable test menu only knows the assemblies that are loaded when its options are first requested. If a matching assembly with further test wizards is loaded afterwards, asking the same model again returns the old set of buttons, and those wizards stay unreachable for as long as that model is in use.

Each request for the menu options should include the wizards of every matching assembly loaded by then, sorted into place by their order number. Buttons that appear today must keep their order, content and state, and repeated requests should not search the same assemblies again.

GetMenuOptions starts by filling _assemblies with the null-coalescing operator. On the first call the field is null, so AppDomain.CurrentDomain.GetAssemblies() runs and a name filter is laid over the array it returns. On every later call the field is set, so the right-hand side never runs again. The comment above that statement says as much: assemblies loaded after the first call are never seen.

This matters because .NET loads assemblies when they are needed, not all at start. A wizard library that nothing has touched when the menu first opens is absent from that array. If it arrives a moment later, the model still enumerates the old array, and no button for its wizards can appear. Nothing fails and nothing is reported; the menu is simply short.

What is kept is also the less useful half. GetAssemblies is cheap, whereas the costly part is going through GetExportedTypes and GetCustomAttributes for every type. The query does that over again on each call, because _assemblies holds only a filter and the types are read inside the query. So the present code repeats the expensive work and freezes the one thing that can change.

The smallest cure would be to drop the field and ask the AppDomain on each call. That gives a correct menu, but it settles for searching every exported type each time the menu is built. The opposite, storing the finished buttons, is wrong as well: AssociatedText comes from Utils.Translate and IsEnabled from isButtonEnabled, and both are worked out per call today. Stored buttons would also be shared between callers that now get new ones.

I therefore keep what lies between the two: the pairs of wizard type and menu attribute. An assembly that has been read gives the same exported types the next time, so one search per assembly is enough. The model holds a set of scanned assemblies and a list of entries found so far. Each call takes the current assembly list, searches only those not yet in the set, and builds fresh buttons from all entries.

Take a first call when one matching assembly is loaded, with two wizards of Order 1 and 3. Content is the Order as text, so both the present and the new code give buttons "1" and "3". Now a second matching assembly is loaded with a wizard of Order 2, and the same model is asked again. The present lines enumerate the old array and give "1" and "3" once more. The new lines find the one unscanned assembly, add its entry, and give "1", "2" and "3".

Ties need a thought too. The orderby clause in LINQ to Objects is stable, so two wizards with the same Order currently appear in the sequence in which their assemblies and types are read. Entries are appended in that same sequence, so a first call yields the same arrangement as before. If an early and a late assembly both have a wizard of Order 2, the early one stays in front and the late one follows it. Buttons already known do not swap places between calls.

The selection rules move along unchanged. The inherit flag stays false, the exact-type comparison against SensorAndCableMenuAttribute stays, and a type with two such attributes still gives two entries and so two buttons. The filter on the assembly name is the same expression as before; only its source is now a fresh array on every call. An assembly outside that prefix is ignored however late it is loaded.

GetExportedTypes can throw, for instance when a dependency of the assembly cannot be resolved. Today that exception leaves GetMenuOptions, and a retry meets it again. I want to keep that rather than swallow it, so an assembly goes into the scanned set only after its query has run to the end. Calling ToList before AddRange matters here: without it, a failure halfway through the types could leave some entries in the list, and a retry would add them a second time. One consequence is worth stating: an assembly that loads late and cannot be read now makes the next request fail, where before it went unnoticed. That is how an unreadable assembly present at the first call already behaves, so I accept it.

Keeping a growing list brings in a risk that the old field hardly had. Two threads asking at once could both search the same assembly and double its buttons, or damage the list. A lock around the search prevents that. The method also hands back an array copy, because the button query is lazy and I do not know for certain that PaginatedObservableCollection reads it to the end in its constructor. With a copy, a later search cannot disturb a reader that is still going.

For the pair I use a small private class with two named properties. A KeyValuePair would do the job, but entry.Value in the middle of the button initialiser says less than entry.MenuAttribute. The attr range variable stays in the query, so the casts to TachoMenuAttribute in the initialiser go on working as written, and only the WizardType assignment needs a new source.

Nothing changes for callers in terms of signatures. The application bootstrapper registers SensorAndCableTestModel for ISensorAndCableTestModel with a plain RegisterType call, and the class still needs no constructor arguments. The new state belongs to the instance, not to the type. If the container creates a new model per resolve, which is probably so with that registration, each model searches once for itself, and the improvement shows wherever one model is asked more than once. Static state would share the search more widely, but it would also outlive every model, and I see no need for that.

Two comments become false and have to follow. The header speaks of cached assemblies, and the remark in GetMenuOptions says that late assemblies are never seen. The explanation of the exact-type check is still true, but it belongs beside the search, so it goes there with the code it describes.

A test should ask one model for its options, load a further matching assembly that carries an attributed wizard, ask again, and expect the extra button at the place its Order demands. A second test should ask twice with nothing loaded in between and expect the same number of buttons, the same Content sequence and new button instances, which guards against entries being collected twice. A third could give two wizards the same Order in an early and a late assembly and check that the early one stays first. Such tests need an assembly whose name passes the filter, probably one built for that purpose alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the sensor and cable test menu by reflection and turns a chosen button into a
  * wizard-chaining message. GetMenuOptions finds exported types that carry
- * SensorAndCableMenuAttribute in the cached assemblies and orders them by the attribute's Order.
+ * SensorAndCableMenuAttribute in the matching assemblies loaded at the time of the call and orders
+ * them by the attribute's Order. Each model searches an assembly only once.
  * It makes one WizardMenuButton per attribute, with images looked up in the T5 resource dictionary
  * and text translated from the attribute's Name. NextWizard takes a chosen button and publishes
  * its WizardType with auto-advance set.
@@ -38,11 +39,19 @@
         #region ISensorAndCableTestModel Members
 
         /// <summary>
-        /// Null until the first GetMenuOptions call. After that it holds the filter over the
-        /// assembly array taken on that call; the filter reruns on each enumeration, but the array
-        /// stays the same.
+        /// Guards _scannedAssemblies and _menuEntries, which change together.
         /// </summary>
-        private IEnumerable<Assembly> _assemblies;
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Assemblies whose menu entries are already in _menuEntries.
+        /// </summary>
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Every menu entry found so far, in the order in which the assemblies were scanned.
+        /// </summary>
+        private readonly List<MenuEntry> _menuEntries = new List<MenuEntry>();
 
         /// <summary>
         ///     Gets the menu options.
@@ -50,23 +59,19 @@
         /// <returns></returns>
         public PaginatedObservableCollection<IWizardMenuButton> GetMenuOptions()
         {
-            var queryMetaDataAttr = typeof (SensorAndCableMenuAttribute);
-            // Assemblies are scanned once and kept. Only names starting with "Fenmerex.WP" are
-            // included, and assemblies loaded after the first call are never seen.
-            _assemblies = _assemblies ??
+            // Taken anew on each call, so that assemblies loaded since the last one are seen. Only
+            // names starting with the prefix below are included.
+            var loadedAssemblies =
                           AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("Fenmerex.WP"));
 
-            // A type yields one button per matching attribute instance. The exact-type check
-            // leaves out attributes of classes derived from SensorAndCableMenuAttribute, and
-            // inherited attributes are not read because the inherit flag is false. Each call
-            // builds new buttons.
+            var entries = CollectMenuEntries(loadedAssemblies);
+
+            // Each entry yields one button. Each call builds new buttons, so the text and the
+            // enabled state are worked out afresh for entries found earlier as well.
             return
                 new PaginatedObservableCollection<IWizardMenuButton>(
-                    (from asm in _assemblies
-                     from t in asm.GetExportedTypes()
-                     from a in t.GetCustomAttributes(queryMetaDataAttr, false)
-                     where a.GetType() == queryMetaDataAttr
-                     let attr = (SensorAndCableMenuAttribute) a
+                    (from entry in entries
+                     let attr = entry.MenuAttribute
                      orderby ((TachoMenuAttribute) attr).Order
                      select new WizardMenuButton
                                 {
@@ -87,9 +92,45 @@
                                         SharedResources.TryFindSvgImgSrcResource(
                                             "svg_" + ((TachoMenuAttribute) attr).ImgDisabled, T5_RESDICT, "Fenmerex.WP.Themes"),
                                     AssociatedText = Utils.Translate(((TachoMenuAttribute) attr).Name, null),
-                                    WizardType = t,
+                                    WizardType = entry.WizardType,
                                     IsEnabled = isButtonEnabled(attr)
                                 }));
+        }
+
+        /// <summary>
+        /// Searches those of the given assemblies that have not been searched yet and returns all
+        /// menu entries known after that.
+        /// </summary>
+        /// <param name="assemblies">The matching assemblies loaded at present.</param>
+        /// <returns>A copy, so that a later search cannot disturb a caller still reading it.</returns>
+        private MenuEntry[] CollectMenuEntries(IEnumerable<Assembly> assemblies)
+        {
+            var queryMetaDataAttr = typeof (SensorAndCableMenuAttribute);
+
+            lock (_scanLock)
+            {
+                foreach (var assembly in assemblies.Where(asm => !_scannedAssemblies.Contains(asm)))
+                {
+                    // A type yields one entry per matching attribute instance. The exact-type check
+                    // leaves out attributes of classes derived from SensorAndCableMenuAttribute, and
+                    // inherited attributes are not read because the inherit flag is false.
+                    var found = from t in assembly.GetExportedTypes()
+                                from a in t.GetCustomAttributes(queryMetaDataAttr, false)
+                                where a.GetType() == queryMetaDataAttr
+                                select new MenuEntry
+                                           {
+                                               WizardType = t,
+                                               MenuAttribute = (SensorAndCableMenuAttribute) a
+                                           };
+
+                    // ToList finishes the search first. If it throws, nothing of this assembly is
+                    // kept and the next call tries it again.
+                    _menuEntries.AddRange(found.ToList());
+                    _scannedAssemblies.Add(assembly);
+                }
+
+                return _menuEntries.ToArray();
+            }
         }
 
         /// <summary>
@@ -124,5 +165,18 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A wizard type together with one menu attribute found on it.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public Type WizardType { get; set; }
+            public SensorAndCableMenuAttribute MenuAttribute { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
